Building the advanced board-info and daughter-board frames fails with an exception when the input is incomplete. This happens if the previously read record is shorter than the frame, if the MAC address has fewer than six bytes, if the premic or amplifier table is missing, or if the GPIO table has fewer than 32 entries. These frames should still be built: write what is supplied, and leave every other byte as the earlier record had it, or zero where that record does not reach. An incomplete MAC address must not be partly written. Frames built from complete input must stay identical.

The advanced board-info builder works as a read-modify-write. It takes the record read earlier as all_data, lays it over the new frame from offset 2, and then overwrites the fields that belong to the requested page. The daughter-board builder does the same with its own fields. The point of the overlay is that bytes a page does not set are not reset to zero. That idea is sound, but several steps assume the input is complete, and any shortfall ends in an exception instead of a frame.

The first assumption is in the overlay. The only check is that all_data is not null; after that, Array.Copy is asked for len_send - 2 bytes starting at offset 2. If all_data holds fewer than len_send bytes, the call throws an ArgumentException. The summary even states the requirement, but nothing enforces it or copes with a breach. The board-info and hardware-fix state machines pass a buffer named rcvd here, which is probably a device reply, so its length is likely decided by the other end and not by this code.

The second group is in the page fields. Page 1 reads macaddress[0] to macaddress[5] with no length check, and reads pin_premic.Length with no null check. Page 2 does the same with pin_amplifier, and its GPIO loop always runs to 32 whatever pin_gpio holds. The neighbouring comments describe these demands as facts of the layout, yet the layout only needs the bytes to exist in the frame. Nothing in it requires the caller's table to fill them.

I want one rule for all of these: write the entries that are supplied, and leave the other bytes as the overlay left them. It fits what the code already does when a table is short but present. The premic and amplifier loops already stop at the shorter of the table and the field, and the premic comment says the rest of each column keeps all_data's bytes. A missing table is then simply a table with zero entries.

For the overlay, the count becomes the shorter of the two buffers minus the two header bytes, and it is copied only when positive. Take an all_data of 60 bytes against a longer frame. Today the copy throws before any page field is written. Afterwards, bytes 2 to 59 come from all_data, the bytes past them stay zero, and the page fields go on top. A record of two bytes or fewer carries nothing over, so the guard matters: a negative count would make Array.Copy throw again.

Leaving zeros past the end of a short record deserves a second thought, because avoiding zeros is the reason for the overlay. However, a null all_data is already accepted and preserves nothing at all, so a partial record can only do better than that. Filling the gap with some other value would invent data. Returning a failure code is another option, but Success is the only ErrorLog value I can rely on here, and callers would probably need new handling for anything else.

For GPIO, suppose pin_gpio has 8 entries. The present loop writes bytes 34 to 41 and then fails on index 8. With the bound taken from the table, the same 8 bytes are written and bytes 42 to 65 keep what the overlay put there. With 32 entries or more, the loop still runs exactly 32 times, so a full table gives the same bytes as before. A null pin_gpio writes none of them.

The MAC address is the one field where writing a prefix would be wrong. With four entries, today's array initializer throws on index 4. If I applied the partial rule, bytes 2 to 5 would come from the new address and 6 to 7 from the old one, which makes an address that belongs to neither. So it is all or nothing: six entries are written to offsets 2 to 7, and anything shorter leaves the preserved bytes alone. An address longer than six entries still contributes its first six, as now.

Since the overlay is needed in two builders and the entry count in four fields, I put each in a small private helper. The count helper accepts the non-generic ICollection, which arrays and lists both satisfy, because the GPIO table is only ever indexed here and its exact type should not matter. Page 0 already has its own null checks and limits, so I leave it as it stands; rewriting it would change nothing a caller could notice.

Four comments stop being true and have to follow the code. The summary says all_data must hold at least len_send bytes, the page 1 notes say macaddress needs six entries and pin_premic is read without a null check, and the page 2 note says pin_gpio must hold at least 32. All of them should describe the new outcome, since a maintainer reading the offsets will rely on them to know which bytes may be left over from the record.

The frame format does not move. No offset, width or opcode changes, the revision is still stamped after the overlay, and the signatures remain, so the state machines that call these methods compile and get the same bytes for complete input. What a caller can notice is that incomplete input now yields a frame where it used to raise an exception. I do not guard the containing objects such as boardInfo or comm_info, because without them there is no board to describe.

A test should first pin a complete page 1, page 2 and daughter frame byte for byte, including an all_data longer than the frame. It should then cover an all_data of 0, 2, 3 and 60 bytes, checking the last copied byte and the first zero after it. For the fields, I would prefill all_data with a marker value and check that the marker survives at offsets 2 to 7 with a five-entry address, in the premic columns with a null table, and from byte 42 with 8 GPIO entries.

@@ -556,9 +556,11 @@
 
         /// <summary>
         /// Writes one page, selected by the low three bits of page_info. all_data, when given, is
-        /// copied from offset 2 through len_send - 1 so that bytes this page does not set keep
-        /// their values, which means it must hold at least len_send bytes. Pages 0-2 overwrite
-        /// their fields and stamp the revision. Other page values send only the header and the
+        /// copied from offset 2 so that bytes this page does not set keep their values. A record
+        /// shorter than the frame is copied as far as it reaches, and the rest stays zero. Pages
+        /// 0-2 overwrite their fields and stamp the revision. A table that is missing or shorter
+        /// than its field leaves the remaining bytes as they were copied, and an incomplete MAC
+        /// address is not written at all. Other page values send only the header and the
         /// preserved bytes.
         /// </summary>
         public static ErrorLog Create_SetDeviceAdvancedBoardInfo(ProtocolType protocol, uint rev, DeviceInfo info, byte[] all_data, Int32 page_info, ref byte[] send_data, ref int len_send, ref int len_rcvd)
@@ -571,8 +573,7 @@
             send_data[1] = (byte)(page_info & 0x07);
 
             // 우선 기존 Data 보존..(초기값은 전부 0으로 바꾸는 것을 막음)
-            if (all_data != null)
-                Array.Copy(all_data, 2, send_data, 2, len_send - 2);
+            CopyPreservedBytes(all_data, send_data);
 
             if (page_info == 0x00)
             { // Board Info
@@ -623,14 +624,19 @@
             else if (page_info == 0x01)
             { // Board Info 2
                 Array.Copy(BitConverter.GetBytes((UInt16)rev), 0, send_data, len_send - 2, 2);
-                // Page 1 starts with the six MAC bytes at offsets 2-7, so macaddress needs at
-                // least six entries.
-                Array.Copy(new byte[]{info.comm_info.macaddress[0],info.comm_info.macaddress[1],info.comm_info.macaddress[2],info.comm_info.macaddress[3],info.comm_info.macaddress[4],info.comm_info.macaddress[5]}, 0, send_data, 2, 6);
+                // Page 1 starts with the six MAC bytes at offsets 2-7. An address with fewer than
+                // six entries is skipped as a whole, so the preserved address is never mixed with
+                // part of another one.
+                if (CountTableEntries(info.comm_info.macaddress, 6) == 6)
+                {
+                    for (int i = 0; i < 6; i++)
+                        send_data[2 + i] = info.comm_info.macaddress[i];
+                }
 
                 // Premic type, idx and channel each have a column 32 bytes apart (8, 40, 72), but
-                // only 16 entries are written. The rest of each column keeps all_data's bytes.
-                // Unlike page 0, pin_premic is read without a null check.
-                int N = Math.Min(16, info.boardInfo.pin_premic.Length);
+                // at most 16 entries are written. The rest of each column keeps all_data's bytes,
+                // and a missing pin_premic keeps all of them.
+                int N = CountTableEntries(info.boardInfo.pin_premic, 16);
                 for (int i = 0; i < N; i++)
                 {
                     send_data[8  + i] = (byte)info.boardInfo.pin_premic[i].IDtype;
@@ -654,15 +660,17 @@
             else if (page_info == 0x02)
             {
                 Array.Copy(BitConverter.GetBytes((UInt16)rev), 0, send_data, len_send - 2, 2);
-                // Page 2 holds up to 32 amplifier modes at bytes 2-33. The GPIO loop always reads
-                // 32 entries into bytes 34-65, so pin_gpio must hold at least 32.
-                Int32 N = Math.Min(32, info.boardInfo.pin_amplifier.Length);
+                // Page 2 holds up to 32 amplifier modes at bytes 2-33 and up to 32 GPIO types at
+                // bytes 34-65. Entries that either table does not supply keep all_data's bytes.
+                // For example, 8 GPIO entries fill bytes 34-41 and leave 42-65 alone.
+                Int32 N = CountTableEntries(info.boardInfo.pin_amplifier, 32);
                 for (Int32 i = 0; i < N; i++)
                 {
                     send_data[2 + i] = (byte)info.boardInfo.pin_amplifier[i].mode; 
                 }
                 // Gpio Types
-                for (Int32 i = 0; i < 32; i++)
+                N = CountTableEntries(info.boardInfo.pin_gpio, 32);
+                for (Int32 i = 0; i < N; i++)
                 {
                     send_data[34 + i] = (byte)info.boardInfo.pin_gpio[i];
                 }
@@ -687,8 +695,7 @@
             send_data[1] = (byte)(1 << 7);  // Daughter-card Advanced Info
 
             // Existing Daughter-board data
-            if (all_data != null)
-                Array.Copy(all_data, 2, send_data, 2, len_send - 2);
+            CopyPreservedBytes(all_data, send_data);
 
             Array.Copy(BitConverter.GetBytes((UInt16)rev), 0, send_data, 94, 2);
             send_data[2] = (byte)info.BoardVer;
@@ -697,6 +704,35 @@
 
             return WCommon.ErrorLog.Success;
         }
+
+        /// <summary>
+        /// Carries a previously read record over into a new frame, from offset 2 up to the end of
+        /// whichever buffer is shorter. Bytes the record does not reach keep the zeros of the
+        /// fresh frame, the same as when no record is given.
+        /// </summary>
+        private static void CopyPreservedBytes(byte[] all_data, byte[] send_data)
+        {
+            if (all_data == null)
+                return;
+
+            // Offsets 0-1 belong to the frame header, so a record of two bytes or fewer has
+            // nothing to carry over.
+            int len_copy = Math.Min(all_data.Length, send_data.Length) - 2;
+            if (len_copy > 0)
+                Array.Copy(all_data, 2, send_data, 2, len_copy);
+        }
+
+        /// <summary>
+        /// Number of entries to write from a board table: its own count, limited to max_entries,
+        /// or zero when the table is missing.
+        /// </summary>
+        private static int CountTableEntries(System.Collections.ICollection table, int max_entries)
+        {
+            if (table == null)
+                return 0;
+
+            return Math.Min(max_entries, table.Count);
+        }
         #endregion
         #endregion
     }
